The adapter builds the antivirus list of attachment names and sizes on the first read of `Attachments` and then keeps it for the life of the adapter. If a filter strips, adds or replaces attachments through `AttachmentCollection`, later readers of `Attachments` still see the old list. A failed first build also leaves an empty list cached for good. Filters that change attachments need a way to make the next read of `Attachments` reflect the message as it is now. Please add a public `RefreshAttachments()` call that does this, and update the comments that describe the cache as permanent.

Today the `Attachments` getter checks `_attachments` for null and, if it is null, fills it from `CreateAttachmentInformation()`. Nothing ever sets the field back to null. The comment on the field says so openly: it is never rebuilt, and attachments added or removed afterwards through `AttachmentCollection` do not show up in it. The comment inside `CreateAttachmentInformation` says the same about failures. The fallback returns an empty, non-null array, so the getter caches it and never retries the build.

The adapter offers two views of the same attachments, and only one of them is live. `AttachmentCollection` wraps `_emailMessage.Attachments`, so edits made through it probably land on the message itself. `Attachments` is a snapshot taken at the moment of the first read. In a filter chain where one filter removes a dangerous attachment and a later step reads `Attachments` for antivirus reporting, the report describes attachments that are no longer there. The adapter gives the filter no way to say that the attachments have changed.

I want an explicit way to invalidate the cache, not automatic detection. The getter could compare the count of the underlying collection with the count at build time. That misses a replacement that leaves the count unchanged. It also costs an enumeration or a property read on every access, for a case that only filters which change attachments can cause. Rebuilding on every read would throw away the caching the getter was written for. The code that changes attachments already knows it has done so, so letting it say so is cheap and exact. `RefreshAttachments()` just sets `_attachments` back to null. The next read of `Attachments` goes through the unchanged null check and calls `CreateAttachmentInformation()` again.

I leave `_attachmentCollection` alone. It is a wrapper over the message's own collection and is probably a live view. Dropping it would only allocate a new wrapper over the same object, and any reference a caller holds to the old wrapper would drift away from the adapter's. The build itself is unchanged. It still maps `FileName` and `Size` through `AttachmentCollection`, and it still falls back to an empty array with a warning on failure. The only difference is that a cached failure is no longer permanent: after a refresh the next read tries again.

Take an example. A message has two attachments, a 10-byte "a.txt" and a 500-byte "b.exe". A filter reads `Attachments` and gets a two-element array with those names and sizes. The filter then removes "b.exe" through `AttachmentCollection`. Today a second read of `Attachments` returns the same two-element array instance, still listing "b.exe" with 500. With the new call, the filter calls `RefreshAttachments()` after the removal. The next read builds a fresh one-element array holding "a.txt" and 10. In a second case the first build throws. Today `Attachments` is an empty array forever. After a refresh, the next read runs the build again and either succeeds or logs the warning once more and caches a new empty array.

A few edge cases. Calling the method before `Attachments` was ever read does nothing harmful, because the field is already null. Calling it twice in a row is also harmless. An array handed out before the refresh is not changed, since the refresh only drops the adapter's reference to it. A caller that keeps the old array keeps the old snapshot, and that is the expected behaviour. The adapter is used per message on the transport path and is probably not shared across threads, so I add no locking. The getter has none either.

Callers do not need to change. `MailItemAdapter` constructs the adapter exactly as before, and every existing member keeps its signature and behaviour. The new method sits on the class only, so filters typed against `IEmailMessage` would need the interface to carry it before they could call it. That is a separate decision, and I leave the interface untouched here. Three comments become false and need fixing: the file header, the summary on `_attachments`, and the note in `CreateAttachmentInformation` that a failed build is not retried.

A test should read `Attachments`, change the underlying attachments, and read again without a refresh. It should see the same instance with stale contents. After calling `RefreshAttachments()` it should see a new instance that matches the current attachments. A second test should make the first build fail, confirm the empty array, then let the next build succeed after a refresh and confirm the real list.

@@ -3,7 +3,9 @@
  * are captured once in the constructor, while Subject and Headers stay live views over the
  * underlying message. Attachments are exposed two ways: AttachmentCollection lazily wraps the
  * message's attachment collection, and Attachments builds an antivirus name-and-size array from
- * that wrapper on first use and then caches it.
+ * that wrapper on first use and then caches it until RefreshAttachments is called. Filters that
+ * change attachments through AttachmentCollection call RefreshAttachments so that the next read
+ * of Attachments is built again from the message as it is then.
  */
 using System;
 using System.Linq;
@@ -20,8 +22,9 @@
         private readonly EmailMessage _emailMessage;
         private readonly IComponentLogger _logger;
         /// <summary>
-        /// Filled on the first read of Attachments and never rebuilt, so attachments added or
-        /// removed afterwards through AttachmentCollection do not show up in it.
+        /// Filled on the first read of Attachments and kept until RefreshAttachments clears it.
+        /// Attachments added, removed or replaced afterwards through AttachmentCollection only
+        /// show up in it once RefreshAttachments has been called and Attachments is read again.
         /// </summary>
         private AntivirusMessageAttachment[] _attachments;
         private IEmailAttachmentCollection _attachmentCollection;
@@ -86,6 +89,19 @@
                 return _attachments;
             }
         }
+
+        /// <summary>
+        /// Drops the cached antivirus attachment information so that the next read of
+        /// Attachments builds it again from AttachmentCollection. Call this after adding,
+        /// removing or replacing attachments through AttachmentCollection, or to retry after
+        /// a failed build left an empty array in the cache. Arrays already returned by
+        /// Attachments are left as they are.
+        /// </summary>
+        public void RefreshAttachments()
+        {
+            _attachments = null;
+        }
+
         public IEmailAttachmentCollection AttachmentCollection
         {
             get
@@ -102,7 +118,8 @@
         private AntivirusMessageAttachment[] CreateAttachmentInformation()
         {
             // The fallback logs a warning and returns an empty array. Because that array is not
-            // null, the getter caches it too, so a failed build is not retried.
+            // null, the getter caches it too, so a failed build is not retried until
+            // RefreshAttachments clears the cache.
             return ExceptionHandling.CriticalExceptionSafeHandle(
             () => AttachmentCollection.Select(attachment => new AntivirusMessageAttachment(attachment.FileName, attachment.Size)).ToArray(),
             exception =>
